The settings hold a vibration preference, but nothing offers a way to vibrate that respects it. Every place that wants haptic feedback has to check the flag and call the engine itself. The settings should provide one call that vibrates only when the player allows it and the device supports it.

Right now the only vibration in `Opcoes` comes from `SetVibrar`. It stores the flag and, when the flag is true, calls `Handheld.Vibrate()` directly. `GetVibrar` exposes the flag, so any other code that wants to shake the device has to read it and make the engine call on its own. That is easy to forget, and the preference then does nothing for those callers. The economy-mode setter already treats Android and iOS specially by checking `Application.platform`. Vibration is the same kind of handheld-only effect and deserves the same check in one place.

I want a public `Vibrar()` method on the settings object. It returns at once when `vibrar` is false. Otherwise it calls `Handheld.Vibrate()` only when the platform is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, reusing the exact condition `SetModoEconomico` uses. Putting it on `Opcoes` fits because the class already owns the flag and already applies the audio and economy-mode settings' effects to the engine. Callers can then write `Opcoes.GetOpcoes().Vibrar()` without knowing anything about the flag.

`SetVibrar` should also go through the new method, so the one-time feedback vibration follows the same rule. Since `vibrar` has just been set, `SetVibrar(true)` on Android still vibrates once, exactly as before, and `SetVibrar(false)` still does nothing. The only visible difference is on desktop or in the editor: `SetVibrar(true)` no longer calls `Handheld.Vibrate()` at all, where that call probably had no effect anyway. The constructor keeps assigning `vibrar` directly, so loading saved settings still never vibrates, and its comment stays accurate. The existing callers, the options menu calling `SetVibrar` and the player data reading `GetVibrar`, behave as before.

Two cases are worth testing. With vibration off, `Vibrar()` must never reach the engine on any platform. With vibration on, it should vibrate on Android but not on a standalone build. For example, after `SetVibrar(false)`, a caller that today would call `Handheld.Vibrate()` unconditionally gets nothing from `Vibrar()`.

@@ -74,8 +74,8 @@
 	public virtual void SetVibrar(bool vl)
 	{
 		vibrar = vl;
-		// Turning vibration on also vibrates the device once.
-		if (vibrar)   Handheld.Vibrate();
+		// Turning vibration on also vibrates the device once, following the same rules as Vibrar.
+		Vibrar();
 	}
 
 	public virtual void SetAudio(bool vl)
@@ -159,6 +159,20 @@
 		return vibrar;
 	}
 
+	// Vibrates the device only when the player has vibration on and the game runs on Android or
+	// iOS. Otherwise it does nothing.
+	public virtual void Vibrar()
+	{
+		if (!vibrar)
+		{
+			return;
+		}
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Handheld.Vibrate();
+		}
+	}
+
 	public virtual int GetModoEconomicoEmInt()
 	{
 		if (!modoEconomico)
